Someone designing a report cannot bring the contents of another saved report file into the layout they already have open. Opening a file replaces the layout, and copying works only on objects that are already in it. I want to be able to add a file's texts, fields, special objects, lines and boxes to the current layout without disturbing anything there. Old-format files should be upgraded as they come in, without touching existing objects. If the file is missing, cannot be read or does not fit, the layout must keep the objects it had, and the caller must be able to tell.

The class can write a layout, read one back and move selected objects as text, but it has no operation that takes a report file and adds its objects to an array already in use. The design form calls loadFile on designManager.fieldObject and treats a false result as failure, so opening a file is the only file route it has, and that route starts from a cleared array. Anyone who wants a block from another report has to open that report first, which costs them the layout they were working on unless it is saved.

The nearest existing behaviour is the copy side. copyStream goes through the selected slots and writes an element only when the type is TextObject, SpecialObject, LineObject, BoxObject or FieldObiect. That list already answers which objects make sense to carry between layouts, so a merge should use the same one. Otherwise a complete file would bring in objects of its other types as well, and those probably describe the page or its sections, which the open layout already has.

I move that test into isContentType and let copyStream call it. The five comparisons are the same, joined the same way, so a selected slot of another type still produces no element and pq still advances before the test. Keeping a second copy of the list inside the merge would be shorter today, but the two would drift apart as soon as a new content type appeared.

The other piece that stands in the way is updateFileV1. It announces itself as an upgrade over every slot, and each of its four passes runs i3 from 0 to fieldObject.Length. That is right when the whole array has just come from one old file. It is wrong when an old file is added to a layout that is already current, because the passes would rewrite objects that have nothing to do with the file.

A concrete case: slot 0 of the open layout holds a TextObject named TextObject3 with a special field set, and an old file contributes one object that lands in slot 5. With the present first pass, i3 reaches 0 and the user's object becomes a SpecialObject with a new name. With the passes walking a slot list, the merge hands over {5}, slot 0 is never examined, and only the newcomer is converted.

So the passes move to an overload that takes the slots to convert. The existing signature stays and passes Enumerable.Range(0, fieldObject.Length), which yields the same indexes in the same order, so a full load converts exactly what it converts now. I considered a flag per slot checked at the top of each loop, but a list of indexes leaves the loop bodies alone and matches what the merge collects anyway. The remark that the formula pass checks every slot has to be reworded, since it now checks the slots it is given.

mergeFile itself reads the file the way the class reads elsewhere, with an XmlTextReader whose resolver is null and a version that starts at 1, so a file that states no version is treated as old. For each Index element it looks at the Type attribute first and skips anything that is not content. Reading an attribute does not move the reader, so readerElement can still process the same node afterwards. Other nodes go to readerElement too, because that is how the version is picked up.

Space is the case that needs most care. When an object's own slot is taken, readerElement uses the first free one, but with nothing free it writes over the taken slot. For a merge that would silently destroy the user's work. I therefore check for a None slot before each content element and throw when there is none. Skipped types never reach this check, so a file whose extra elements are all of other types does not fail just because the layout is full.

Stopping halfway would leave a random part of the file in the layout, so failure has to undo the work. Before reading I note which slots are free. Since the merge only ever fills free slots, setting Type back to None on exactly those slots leaves the same objects as before, whether the cause is a full layout, broken XML or an element number beyond the array. Their other properties may hold leftovers, which does no harm because a None slot counts as free.

Take an array of four slots with 0 and 1 occupied and a file with Index0 as a TextObject, Index1 of a type outside the list and Index2 as a FieldObiect. Index0 finds its slot taken and goes to 2, Index1 is skipped, Index2 finds 2 now taken and goes to 3, and the result is {2, 3}. One more content element finds no free slot: slots 2 and 3 become None again and the result is null.

The result is an array of filled slots in file order, so a form can select the new objects straight away. An empty array means the file was read but held no content, which is different from null for a missing file or a failure. Names are kept as stored and can repeat names already in the layout; if the designer needs them unique, the caller has to rename, and whether it does that for pasted objects still has to be checked. The log code MiderexDBReport0086 follows the pattern of the existing codes, and I still need to confirm it is not in use elsewhere.

Tests should pin down the four-slot case above, both when it fits and when it overflows, and compare the occupied slots before and after. A second group should merge a file without version information into a layout holding a text object with a special field, checking that only the merged object is converted. A last one should run the one-argument updateFileV1 and a copy of mixed types, and expect the results they give today.

@@ -171,13 +171,9 @@
                     pq=pq+1;
                     int index = selectArray[i];
 
-                    // Only these five object types are copied; a selected slot of any other type
-                    // produces no element.
-                    if (fieldObject[index].Type == ZenteRexClass.TObjectType.TextObject
-                        || fieldObject[index].Type == ZenteRexClass.TObjectType.SpecialObject
-                        || fieldObject[index].Type == ZenteRexClass.TObjectType.LineObject
-                        || fieldObject[index].Type == ZenteRexClass.TObjectType.BoxObject
-                        || fieldObject[index].Type == ZenteRexClass.TObjectType.FieldObiect)
+                    // Only content types are copied; a selected slot of any other type produces no
+                    // element.
+                    if (isContentType(fieldObject[index].Type))
                     {
                         saveElement(xmlWriter, fieldObject, pq, index);
                     }
@@ -340,6 +336,77 @@
 
         }
         
+
+        /// <summary>
+        /// Adds the content objects of a report file to the layout in the array. Unlike loadFile it
+        /// resets no slot, and it skips objects of any other type. Returns the slots filled, in
+        /// file order, or null if the file is missing or the merge fails; after a failure the array
+        /// holds the same objects as before. Names are kept as stored and may repeat existing ones.
+        /// </summary>
+        public int[] mergeFile(string fileXML, ref ZenteRexClass.TFieldObject[] fieldObject)
+        {
+            if (!File.Exists(fileXML)) return null;
+
+            // Only slots free at this point can be filled, so these are the ones to undo.
+            bool[] freeSlots = new bool[fieldObject.Length];
+            for (int i = 0; i < fieldObject.Length; i++) freeSlots[i] = fieldObject[i].Type == ZenteRexClass.TObjectType.None;
+
+            try
+            {
+                List<int> added = new List<int>();
+                // As in loadFile, a file with no Information element counts as version 1.
+                int versionCode = 1;
+                System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(fileXML);
+                reader.XmlResolver = null;
+                try
+                {
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType == System.Xml.XmlNodeType.Element && reader.Name.IndexOf("Index") == 0)
+                        {
+                            if (!isContentType(convertType(ArbConvert.Str(reader.GetAttribute("Type"))))) continue;
+
+                            // readerElement moves an object whose slot is taken to the first free
+                            // one, but overwrites the taken slot when none is free.
+                            if (!fieldObject.Any(f => f.Type == ZenteRexClass.TObjectType.None))
+                                throw new InvalidOperationException("No free slot for the merged object");
+                        }
+
+                        int slot = readerElement(reader, ref fieldObject, ref versionCode);
+                        if (slot >= 0) added.Add(slot);
+                    }
+                }
+                finally
+                {
+                    reader.Close();
+                }
+
+                if (versionCode <= 1) updateFileV1(ref fieldObject, added.ToArray());
+
+                return added.ToArray();
+            }
+            catch (Exception ex)
+            {
+                ArbGlobal.addError("MiderexDBReport0086", ex);
+                for (int i = 0; i < fieldObject.Length; i++)
+                {
+                    if (freeSlots[i]) fieldObject[i].Type = ZenteRexClass.TObjectType.None;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The object types that can be carried from one layout to another.
+        /// </summary>
+        private bool isContentType(ZenteRexClass.TObjectType type)
+        {
+            return type == ZenteRexClass.TObjectType.TextObject
+                || type == ZenteRexClass.TObjectType.SpecialObject
+                || type == ZenteRexClass.TObjectType.LineObject
+                || type == ZenteRexClass.TObjectType.BoxObject
+                || type == ZenteRexClass.TObjectType.FieldObiect;
+        }
 
         //------------------ -----------------
         public void saveVersion(System.Xml.XmlTextWriter xmlWriter)
@@ -640,12 +707,16 @@
         //---------------------
         public void updateFileV1(ref ZenteRexClass.TFieldObject[] fieldObject)
         {
-            // Converts version-1 data in place through four passes over every slot, run only by
-            // loadFile.
+            updateFileV1(ref fieldObject, Enumerable.Range(0, fieldObject.Length).ToArray());
+        }
+        private void updateFileV1(ref ZenteRexClass.TFieldObject[] fieldObject, int[] slots)
+        {
+            // Converts version-1 data in place through four passes over the given slots. loadFile
+            // converts every slot, mergeFile only the ones it filled.
             ArbGlobal.addMes("***UpdateFile_V1***");
 
             //---- Prevent compatible ---//
-            for (int i3 = 0; i3 < fieldObject.Length; i3++)
+            foreach (int i3 in slots)
             {
                 // A text object that carries a special field is turned into a SpecialObject. Its
                 // Name has the TextObject enum name swapped for SpecialObject, so TextObject3
@@ -660,7 +731,7 @@
             }
 
             //---------------------
-            for (int i3 = 0; i3 < fieldObject.Length; i3++)
+            foreach (int i3 in slots)
             {
                 // Only field objects whose FieldName is Logo or starts with Image, Company, Branch
                 // or Print are candidates for conversion to special objects.
@@ -709,9 +780,9 @@
             }
 
             //-- Prevent error B2B emil
-            for (int i3 = 0; i3 < fieldObject.Length; i3++)
-            {
-                // This pass checks every slot regardless of Type and matches only this exact text,
+            foreach (int i3 in slots)
+            {
+                // This pass checks each given slot whatever its Type and matches only this exact text,
                 // spacing included. Any other spelling of the condition is left as it is.
                 if (fieldObject[i3].WorkFormula.IndexOf("if ([CompanyTaxNumber] == '')")>=0)
                 {
@@ -741,7 +812,7 @@
 
             // Field objects named after one of these totals with Text appended are switched to the
             // base field with NumberToText formatting.
-            for (int i3 = 0; i3 < fieldObject.Length; i3++)
+            foreach (int i3 in slots)
             {
                 if (fieldObject[i3].Type == ZenteRexClass.TObjectType.FieldObiect)
                 {
